Invoke-ListPolicyTlsConfigProfiles writes only one page per server. To see every TLS config profile, a user must read the cursor from each page and call again with the same options. With several servers this becomes awkward, because each server has its own cursor. Please add an optional All switch that returns every remaining page of each server, still as page results. Using All with an explicit cursor against more than one server should be refused, and a server that keeps returning the same cursor should cause an error, not an endless listing. Without All, nothing should change.

The cmdlet's summary says it returns information about all profiles, but the code makes exactly one list request per server. ProcessSingleServer builds a client, calls ListPolicyTlsConfigProfiles once with the bound options, and writes that result. Its own comment admits that this is a single page and leaves it to the caller to follow the returned cursor while keeping PageSize the same. A script that takes the summary at its word silently works on a partial list.

Paging by hand is tolerable against one server, but it does not fit the multi-server design. ProcessRecord hands the same Cursor to every server, and the comment there says that a cursor is specific to one server's result set. After a first call against two servers, the caller holds two pages with two different cursors and has to split the work into a separate loop for each server. The cmdlet already handles one server at a time, so it is the natural place to keep those cursors apart.

I want this as an opt-in switch called All. Following pages by default would change what existing scripts receive: more output objects and more requests. A switch that is off unless given keeps the present call as it is. I leave it without a position, so positional calls bind as before, and I do not bind it from the pipeline, since it describes the whole invocation and not one input record.

The paging belongs in ProcessSingleServer, around the existing call. A local variable starts from the Cursor parameter and then takes the cursor from each page. Assigning back to the Cursor property would be shorter, but it would carry the last position of one server into the request for the next, which is exactly the mix-up to avoid. With a local variable, every server starts from the caller's value, and the client built for that server is used for all of its pages.

Each page is written as soon as it arrives. I considered collecting the profiles and writing them individually, or merging them into one list result, but the former would give All a different output shape from the plain call and from the declared output type. Writing pages keeps the type the same and lets downstream commands work while later pages are still outstanding. It also means a pipeline that stops early probably avoids the remaining requests, because PowerShell signals the stop through WriteObject.

Take one server with 25 profiles that fills its pages, and a PageSize of 10. Today the cmdlet sends a null cursor, writes one page of 10 profiles and ends, with or without any wish for more. With All, the first request also has a null cursor; say the page carries cursor "c1". The second request sends "c1" and its page carries "c2"; the third sends "c2" and returns the last 5 profiles with no cursor, so the loop ends after three page objects. Without All the loop body runs once and the output is the same single page as today.

Now take two servers with Cursor "c1" and All. The present lines would send "c1" to both, and paging on from there would extend a doubtful first request into a long listing of unrelated pages. I would rather refuse that combination with an ArgumentException before any request goes out for that input record. The check needs all three conditions: All, a non-empty cursor and more than one server. Without All, a cursor is still sent to each server as given, because callers may depend on that. With a single server, All plus a cursor is useful: it resumes from that position.

The loop also needs a safe end. A null or empty cursor means there is no further page. If a page returns the very cursor that was just sent, repeating the request would most likely produce the same page forever, so I throw an InvalidOperationException. Ending quietly there would be worse, because the caller would take an incomplete listing for a complete one. The pages already written stay in the pipeline, and the error tells the user that the listing stopped short. This catches only an immediate repeat, not a longer cycle, which seems proportionate.

The order of the conditions matters for the plain call. The result's cursor is read only once All is known to be present, so a call without the switch does nothing with the result beyond writing it, as now. The other options are passed unchanged on each request, which satisfies the rule that the page size must not vary between pages. The comments that describe a single page per server need to change too, and so does the class summary.

Tests should pin down the default first: one request and one object per server, even when the page carries a cursor. With All, they should check the sequence of cursors sent, that two servers each start from null and follow their own cursors, and that an empty cursor ends the loop. The two errors deserve a case each, with the repeated cursor case confirming that the earlier page was still written. A check that All set explicitly to false behaves like no switch is cheap and worthwhile.

@@ -7,11 +7,15 @@
 using EvteTo.Sdk.Nsx.Policy;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyTlsConfigProfileApi {
-	/// <summary> Returns information about all TlsInspectionConfigProfiles. </summary>
+	/// <summary>
+	/// Returns information about all TlsInspectionConfigProfiles. Writes one page per server, or
+	/// every remaining page of each server when All is set.
+	/// </summary>
 	[Cmdlet(VerbsLifecycle.Invoke, "ListPolicyTlsConfigProfiles", ConfirmImpact = ConfirmImpact.High)]
 	[OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyTlsConfigProfileListResult))]
 	public class InvokeListPolicyTlsConfigProfiles : PSCmdlet{
 		/// <summary> The cursor specifies a position in the sorted set from which the logical page of the result set needs to be returned. It can be obtained from the previous page of the ResultSet from the field cursor.  Note that changing the page_size between requests is not supported. </summary>
+		/// <remarks> When All is set, the listing starts at this position. In that case only one server can be used, because a cursor belongs to the result set of a single server. </remarks>
 		[Parameter(Mandatory=false, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
 		public System.String Cursor { get; set; }
 
@@ -34,6 +38,14 @@
 		/// <summary> Field by which records are sorted </summary>
 		[Parameter(Mandatory=false, Position=5, ValueFromPipelineByPropertyName=true)]
 		public System.String SortBy { get; set; }
+
+		/// <summary>
+		/// Follows the cursor of each returned page until the server has no more pages. Every page is
+		/// written as a separate result object, and PageSize applies to each of them. Without this
+		/// switch a single page is returned per server.
+		/// </summary>
+		[Parameter(Mandatory=false)]
+		public SwitchParameter All { get; set; }
 
 		/// <summary> There are various connections to servers. This cmdlet supports multiple ones at once. You can specify which ones to use as an array of server connections. </summary>
 		[Parameter]
@@ -67,8 +79,13 @@
 
 		protected override void ProcessRecord()
 		{
-			// Writes one page result per server; the cursor is specific to one server's result set
-			// and is sent to each server as given.
+			// The cursor is specific to one server's result set, so following it to the end on
+			// several servers would list unrelated pages.
+			if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+				throw new ArgumentException("The Cursor and All parameters can be combined only when a single server is used. Please specify one server or omit the cursor.");
+
+			// Writes one page result per server, or all remaining pages when All is set. The given
+			// cursor is sent to each server as the starting position.
 			foreach (var server in _resolvedServers)
 			{
 				ProcessSingleServer(server);
@@ -84,12 +101,33 @@
 			// The client is rebuilt for each server with that connection's configuration.
 			var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTlsConfigProfileApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
 
-			// Returns a single page; keep PageSize the same when following a returned cursor to
-			// the next page.
-			var result = client.ListPolicyTlsConfigProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+			// Kept in a local variable so that one server's position never reaches the next server.
+			var cursor = Cursor;
+			bool hasMorePages;
 
-			// write the result object to the pipeline
-			WriteObject(result);
+			do
+			{
+				// Returns a single page; PageSize and the other options must stay the same while
+				// following a returned cursor to the next page.
+				var result = client.ListPolicyTlsConfigProfiles(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+				// write the result object to the pipeline
+				WriteObject(result);
+
+				// The last page carries no cursor.
+				hasMorePages = All.IsPresent && !string.IsNullOrEmpty(result.Cursor);
+
+				if (hasMorePages)
+				{
+					// The same cursor again would request the same page forever. Fail rather than
+					// let an incomplete listing look complete.
+					if (result.Cursor == cursor)
+						throw new InvalidOperationException("The server returned the same cursor twice in a row. The listing is incomplete.");
+
+					cursor = result.Cursor;
+				}
+			}
+			while (hasMorePages);
 		}
 	}
 }
